The gameplay tests change static state that nothing puts back. Two tests set the difficulty to Insane, one also sets the extra catcher setting to 3, and the game over test swaps standard input for a reader holding a queued name. The constructor resets the option data, level wait and high scores, but not these. So every later test, in this class or elsewhere in the "game" collection, plays on Insane with the changed extra setting and a leftover input reader. Its outcome then depends on test order. Each test should leave these settings as it found them, and a test should pin that down.

The header comment says that options and high scores are static and outlive a test, so the constructor resets them before every test. The constructor only does that for three things: `Options.data` gets a fresh `SaveOptions`, `Options.currentLevelWait` is set to false, and `HighScores.data` gets a fresh `SaveHighScores`. The tests change more than that.

`TheMissLimitLosesACatcherAndReplaysTheLevelBelow` sets `Options.currentDifficulty = Difficulty.Insane`. `GameOverFilesAPlacingScoreUnderTheNameGivenElseGoesToTheMenu` sets the same difficulty, sets `Options.currentExtra = 3`, and calls `Console.SetIn(new StringReader("Tester\n"))`. None of these is reset by the constructor, and nothing runs after a test. Once either test has run, the current difficulty stays Insane for the rest of the process.

Take `ACaughtBallScoresTenAndGrowsTheChain` running after the miss limit test. It starts on Insane rather than on whatever difficulty the process began with. The same goes for `ABallThatLeavesTheRingCountsAMissAndEndsTheChain`, whose single miss could land differently against an Insane miss limit. Their results then hang on the order in which xUnit happens to run the methods.

Standard input is the worst of the three. After the game over test, `Console.In` is the `StringReader`, which the prompt has already drained or partly read. Any later code that reads a line from the console gets a leftover line or end of input instead of the real stream.

I don't want to reset these in the constructor, as is done for `Options.data`, because I don't know the right defaults for the difficulty or the extra setting. Guessing one would itself change what the other tests play on. So I capture the values in the constructor before any test touches them, and put them back afterwards.

xUnit calls `Dispose` on a test class instance that implements `IDisposable`, once the test method finishes. That holds even when an assertion inside the method throws, so a failing game over test still gives back standard input. That is why I make the class implement `IDisposable`, rather than wrapping each test body in try/finally. The restore is then in one place, and a new test that changes the difficulty is covered without remembering anything.

The constructor stores `Options.currentDifficulty`, `Options.currentExtra` and `Console.In` in three fields. `Dispose` writes them back, standard input with `Console.SetIn`. The extra setting is assigned the literal 3 and is indexed like a table position, so it is probably an `int`; that is the type I give the field.

`Dispose` also sets `Options.currentLevelWait` back to false. The miss limit test leaves it true on its second pass. The next test in this class would reset it in its constructor anyway, but a test in another class of the same collection would not. Restoring it to false matches the value the constructor sets.

One edge case is how `Console.In` behaves after a restore. `Console.SetIn` wraps its argument in a synchronized reader unless it already is one. The `Console.In` I capture is already that wrapper, so setting it back should hand the same object back. That also lets me assert identity in the new test.

Here is an example. Say the process starts on some difficulty D, with the extra setting at E. Today, after the game over test, the difficulty is Insane, the extra setting is 3 and `Console.In` is a spent `StringReader`; the next test starts with all three. With the change, `Dispose` of that test instance writes back D, E and the original reader. The following test's constructor then captures D and E again, so the chain holds from test to test.

For the pinning test I construct a second `GameplayTests` on the same fixture. That stands in for a test that changes all three values and then ends. I switch the difficulty to the first `Difficulty` value that differs from the current one, so the check cannot pass only because the value never moved. I also raise the extra setting by one, turn level wait on and queue a reader. After calling `Dispose` on that instance, the test asserts that the difficulty and extra setting are equal to their captured values, that level wait is false, and that `Console.In` is the same object as before. The outer instance's own `Dispose` then runs on already restored values, which is harmless. The second instance's constructor also resets the option and high score data, which the outer constructor has just done anyway.

The header comment now mentions the restore. The comment in the game over test about queuing the name gains a note that standard input is put back afterwards, so nobody adds a manual restore there. No existing assertion is loosened or removed. Every test still sets what it needs before `StartGame`, exactly as now.

@@ -2,7 +2,9 @@
  * Plays real rounds from the main menu: each test starts a game, sets private counters of the
  * GameplayScreen through reflection, aims the catchers with the thumbstick and runs frames until
  * the expected change shows. Options and high scores are static and outlive a test, so the
- * constructor resets them before every test.
+ * constructor resets them before every test, and Dispose puts back the difficulty, the extra
+ * catcher setting, level wait and standard input that a test may change, so no later test plays
+ * on them.
  */
 using System;
 using System.IO;
@@ -15,16 +17,36 @@
 namespace IceNine.Tests
 {
     [Collection("game")]
-    public class GameplayTests
+    public class GameplayTests : IDisposable
     {
         GameFixture game;
+        // The settings and standard input as they were before the test, put back by Dispose.
+        Difficulty savedDifficulty;
+        int savedExtra;
+        TextReader savedIn;
 
         public GameplayTests(GameFixture game)
         {
             this.game = game;
+            savedDifficulty = Options.currentDifficulty;
+            savedExtra = Options.currentExtra;
+            savedIn = Console.In;
             Options.data = new SaveOptions();
             Options.currentLevelWait = false;
             HighScores.data = new SaveHighScores();
+        }
+
+        /// <summary>
+        /// Puts back the difficulty, the extra catcher setting and standard input, which the
+        /// constructor does not reset, and turns level wait off, so a test that plays on Insane
+        /// or queues a name leaves nothing behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Options.currentDifficulty = savedDifficulty;
+            Options.currentExtra = savedExtra;
+            Options.currentLevelWait = false;
+            Console.SetIn(savedIn);
         }
 
         /// <summary>
@@ -144,7 +166,8 @@
 
                 game.StepUntil(() => game.Top is MessageBoxScreen);
                 // The name is queued on standard input before Enter, since the keyboard input
-                // prompt reads its line with Console.ReadLine.
+                // prompt reads its line with Console.ReadLine. Dispose puts the old standard
+                // input back once the test ends.
                 Console.SetIn(new StringReader("Tester\n"));
                 game.Press(Keys.Enter);
 
@@ -214,5 +237,26 @@
             // Every pixel in the third frame's colour data must be opaque.
             Assert.All(obj.textureData[2], c => Assert.Equal(255, c.A));
         }
+
+        [Fact]
+        public void DisposePutsBackTheDifficultyExtraLevelWaitAndStandardInput()
+        {
+            Difficulty difficulty = Options.currentDifficulty;
+            int extra = Options.currentExtra;
+            TextReader input = Console.In;
+            // A second instance stands for a test that changes all of these and then ends; the
+            // difficulty moves to another value so the check cannot pass by it never changing.
+            GameplayTests other = new GameplayTests(game);
+            Options.currentDifficulty = ((Difficulty[])Enum.GetValues(typeof(Difficulty))).First(d => d != difficulty);
+            Options.currentExtra = extra + 1;
+            Options.currentLevelWait = true;
+            Console.SetIn(new StringReader("Tester\n"));
+            other.Dispose();
+
+            Assert.Equal(difficulty, Options.currentDifficulty);
+            Assert.Equal(extra, Options.currentExtra);
+            Assert.False(Options.currentLevelWait);
+            Assert.Same(input, Console.In);
+        }
     }
 }
